While its checkpoint is active, the tutorial's stuck check runs every frame and does more work than its answer needs. It keeps reading waypoints after the result is settled, works out the other players' sets again for each further waypoint the stuck player is using, and goes through rules and the lever when they can no longer change the verdict. Make the per-frame check stop as soon as each answer is known. The verdict, the correct-position flags left on the sets and the way the operators combine must all stay as they are today.

The cost here is repetition inside a per-frame check. When StuckPlayer.Player is 0, one waypoint with a PlayerUsing other than 0 already makes the position wrong, yet the loop reads on and can only write the same false again. When the stuck player is matched by number, the branch refreshes every cant-be and must-be set right there, inside the waypoint loop, so a second matching waypoint refreshes all of them a second time. Each refresh also reads every waypoint of a set, even after the one that decides its flag.

None of that later work can alter the outcome. A cant-be set starts at true and can only fall to false; a must-be set starts at false and can only rise to true. Both ask the same question, whether the set's player is using any of its waypoints, and the first yes settles it. I give that question one private helper that returns at the first match, and let the cant-be loop take its negation and the must-be loop take it directly. The two copies of the inner scan then cannot drift apart.

With the sets refreshed once, the outer loop can stop as well. The sets depend on their own Player and Waypoints, not on which of the stuck player's waypoints matched. The moveable test that comes earlier in the same branch is probably equally independent of the waypoint, and I check that before leaving the loop there. The assumption underneath is that PlayerUsing does not change during a single pass, which is probably safe because the check only reads it.

Take a stuck player 2 whose four waypoints report 2, 0, 2, 0, and a cant-be set for player 1 whose waypoints report 1, 0, 0. Today all four outer waypoints are visited, the set is refreshed twice, and its three waypoints are read each time, six reads in all, to end at false. With the early exits the outer loop stops at the first waypoint, the set is refreshed once, and one read gives the same false. For a must-be set for player 1 reporting 0, 0, 1, a single refresh still takes three reads and gives true, so the worst case is no better but no worse.

The verdict has similar waste. With the and operator, a failing must-be set can only turn stuck to true, so once the cant-be rules have made it true that scan is pointless, and I let it run only while stuck is false. If a cant-be rule has already failed and the must-be flags are true and false, today's scan reaches the second flag and sets true over true; now it is skipped and stuck is still true. The lever can only cancel a verdict, so looking at it when stuck is already false achieves nothing. Testing stuck first also avoids Unity's overloaded null comparison, which costs more than a plain bool.

I could go further and refresh the other sets only when the stuck player's position turns out wrong. I decide against it, because AtCorrectPosition is a public, serialized field, and skipping the refresh would leave older values on the sets in frames where they are updated today. Caching between frames is also unattractive: it would need to know when a waypoint's user changes, and nothing in these lines offers such a signal.

Known callers build StuckPlayer for player 2 and a must-be set for player 1, each with a single waypoint, and select the or operator. With one waypoint there is nothing left to skip, so they get the same flags. One narrow difference remains: an empty array slot after the deciding waypoint throws today when it is read, and is no longer reached. That is a broken scene setup, not a result to preserve.

A test should pin down flags and verdict rather than speed. Useful cases are a match on the first of several waypoints, a match only on the last, no match at all, and two matches for the stuck player, for both kinds of set. Beyond those I want player 0 with a used waypoint first, a failing cant-be rule combined with and on the must-be side, and a lever that cancels a true verdict. A set whose Player is 0 deserves a case too, since the helper keeps plain equality and an unused waypoint still counts as its match.

@@ -44,7 +44,7 @@
 					if (waypoint.PlayerUsing != 0)
 					{
 						StuckPlayer.AtCorrectPosition = false;
-
+						break;
 					}
 				}
 				else if (waypoint.PlayerUsing == StuckPlayer.Player)
@@ -65,22 +65,16 @@
 					// waypoints; otherwise they keep their previous flags.
 					foreach (PlayerAndWaypoints set in WhereOtherPlayersCantBe) {
 						// A cant-be set is correct unless its player is on one of its waypoints.
-						set.AtCorrectPosition = true;
-						foreach (WaypointGlobals currentWaypoint in set.Waypoints) {
-							if (currentWaypoint.PlayerUsing == set.Player) {
-								set.AtCorrectPosition = false;
-							}
-						}
+						set.AtCorrectPosition = !IsPlayerOnAnyWaypoint(set);
 					}
 					foreach (PlayerAndWaypoints set in WhereOtherPlayersMustBe) {
 						// A must-be set is correct if its player is on any of its waypoints.
-						set.AtCorrectPosition = false;
-						foreach (WaypointGlobals currentWaypoint in set.Waypoints) {
-							if (currentWaypoint.PlayerUsing == set.Player) {
-								set.AtCorrectPosition = true;
-							}
-						}
+						set.AtCorrectPosition = IsPlayerOnAnyWaypoint(set);
 					}
+
+					// Nothing above depends on which waypoint matched, so a further match would
+					// only repeat the same work.
+					break;
 				}
 			}
 
@@ -107,11 +101,10 @@
 							}
 						}
 					}
-					// The must-be check only adds to the cant-be result: with "or" it runs only
-					// while stuck is still false and there are must-be sets to check.
-					if (MustBeOperator == Operators.and) {
-						// With and, any failing must-be set makes it stuck whatever the cant-be
-						// result was.
+					// The must-be check only adds to the cant-be result, so it runs only while
+					// stuck is still false; with "or" there must also be must-be sets to check.
+					if (MustBeOperator == Operators.and && !stuck) {
+						// With and, any failing must-be set is enough to make it stuck.
 						foreach (PlayerAndWaypoints set in WhereOtherPlayersMustBe) {
 							if (!set.AtCorrectPosition) {
 								stuck = true;
@@ -131,7 +124,8 @@
 
 				// If searchAfterLeverActive is set, the verdict is cancelled until the lever is
 				// activated; otherwise activating the lever cancels it.
-				if (lever != null) {
+				// Only a stuck verdict can be cancelled, so the lever is skipped otherwise.
+				if (stuck && lever != null) {
 					if (searchAfterLeverActive) {
 						if (!lever.activated) {
 							stuck = false;
@@ -157,6 +151,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the set's player is using at least one of the set's waypoints. Stops at the first
+	/// match, because Update relies on it while the checkpoint is active.
+	/// </summary>
+	private static bool IsPlayerOnAnyWaypoint (PlayerAndWaypoints set)
+	{
+		foreach (WaypointGlobals waypoint in set.Waypoints) {
+			if (waypoint.PlayerUsing == set.Player) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	[System.Serializable]
 	public class PlayerAndWaypoints
